When packets are lost, Update reports a gap of one typical packet period, although several have really passed. Anything that integrates the angular rate over that gap then falls short of the true rotation. Let whoever builds the preprocessor state, as an additional constructor argument, how many consecutive lost packets to tolerate, and report the measured time for losses up to that number. Clock wraps and longer breaks should still give the median, and existing constructor calls must behave as they do today.

Once the gyro byte order is known, Update hands every Gap to TimeGapFilter, and when Enqueue refuses it, Gap is overwritten with the middle element of SortedQueue. The comment there names two causes for a refusal, a lost packet and a clock wrap, and the code treats them alike. They are different things. After a wrap the number is meaningless and the median is the best guess. After a lost packet the number is right: the time really has passed, and replacing it throws away real duration that is then returned in IMUInfo next to LastGyr.

The loss also has an awkward edge. Going by the comment, the accepted range ends at twice the median. With a median of 5 ms, a gap of 9.9 is reported as 9.9, while a gap of 10.1, just as plainly one missing packet, comes back as 5. For three missing packets and a measured 20.3 the present line also gives 5, so at a steady 100 degrees per second a consumer integrates about 0.5 degrees where about 2 were turned.

I want the refused gap judged by how many periods it spans. Dividing by the median and rounding gives the periods, and one less than that is the number of packets missing. If that count is at least one and no more than the tolerated maximum, the measured Gap stands; otherwise the median is used as now. With a maximum of 3, 20.3 / 5 rounds to 4, so three are missing and 20.3 is returned. A gap of 28 rounds to 6 periods, five missing, and yields 5. A wrap that produces a large negative gap gives a negative count and also yields 5.

Widening the filter itself would be the other route, but it would let the long gaps count as ordinary ones and cannot tell a caller's tolerance apart from the filter's own idea of normal. I also return the measured value and not a whole multiple of the median, because the measurement carries the real jitter. The rate over a bridged gap is still the single latest sample, which is an approximation, but a closer one than dropping the time.

The tolerance has to be opt-in, since only the person who knows the link can say how long a break is still worth bridging. A separate constructor chaining to the four-argument one suits this: the existing calls that pass four arguments keep compiling and get a maximum of zero, for which no count of one or more passes, so they keep the median. I prefer that to an optional parameter, because the JSON setup builds the object inside a lambda, and an expression tree would reject an omitted optional argument. The value sits in a private field, so it probably stays out of saved state; that is worth checking against the JSON setup.

A test should feed steady 5 ms gaps until the gyro byte order is settled and the median is established, then check 20.3 with a maximum of 3 and with the four-argument constructor, a gap beyond the maximum, and a negative one. A zero median or a NaN gap must also fall back to the median, so I write the condition to accept explicitly and let everything else drop through. Whether refused gaps enter SortedQueue still has to be checked, as a long run of losses could then shift the median.

@@ -23,6 +23,19 @@
             MagCalibrater = new MagnetometerAutoCalibrater();
             ByteReverseMS = null;
         }
+        /// <summary>
+        /// As above, but a gap left by up to MaxLostPackets consecutive lost packets is reported as measured
+        /// instead of being replaced by the median gap.
+        /// </summary>
+        public _9AxisPreProcessor(Vector<int> GyrByteIndex, Vector<int> AccByteIndex, Vector<int> MagByteIndex, Boolean AccCorrection, int MaxLostPackets)
+            : this(GyrByteIndex, AccByteIndex, MagByteIndex, AccCorrection)
+        {
+            this.MaxLostPackets = MaxLostPackets;
+        }
+        /// <summary>
+        /// 0, the value left by the other constructors, replaces every rejected gap by the median.
+        /// </summary>
+        private readonly int MaxLostPackets;
         internal static Vector<int> AxisIndex(Vector<int> Index) => Index == default ? new Vector<int>(1, 2, 3) : Index;
         internal static ByteToShorts GyrByteToShorts()
         {
@@ -32,6 +45,7 @@
         }
         /// <summary>
         /// Gap is in milliseconds. Until the gyro byte order is known the last result is returned.
+        /// The returned gap is Gap, or the recent median where Gap cannot be trusted.
         /// </summary>
         public (Vector<double>, Vector<double>, Vector<double>, double) Update(IEnumerable<Byte> gyrByte, IEnumerable<Byte> accByte, IEnumerable<Byte> magByte, double Gap)
         {
@@ -43,9 +57,19 @@
             LastGyr = Gyr - GyrCalibrater.Mean;
             var Mag = Map(ByteToMag.Vector(), MagByteIndex);
             MagCalibrater.Update(Mag);
-            // A gap outside half to twice the recent median (a lost packet or a clock wrap) is replaced by the median.
-            if (!TimeGapFilter.Enqueue(Gap)) Gap = TimeGapFilter.SortedQueue[TimeGapFilter.SortedQueue.Count >> 1];
+            // A gap outside half to twice the recent median comes from lost packets or a clock wrap.
+            if (!TimeGapFilter.Enqueue(Gap)) Gap = RejectedGap(Gap, TimeGapFilter.SortedQueue[TimeGapFilter.SortedQueue.Count >> 1]);
             return IMUInfo = (LastGyr, Map(ByteToAcc.Vector(), AccByteIndex), MagCalibrater.Map(Mag), Gap);
+        }
+        /// <summary>
+        /// The gap to report for one that TimeGapFilter rejected: the measured time if it fits a tolerated
+        /// number of lost packets, the median for a clock wrap or a longer break.
+        /// </summary>
+        private double RejectedGap(double Gap, double Median)
+        {
+            // n lost packets leave a gap of n + 1 periods. A zero median or a NaN gap fails the test below.
+            var Lost = Math.Round(Gap / Median) - 1;
+            return Lost >= 1 && Lost <= MaxLostPackets ? Gap : Median;
         }
     }
 }
